The account lookup dialog rebuilds its lookup records from the raw account list on every keystroke and repeats the null-name check each time. The account data should be turned into lookup records once, when the dialog loads, so that the search filter only has to match on names.

When the dialog loads, it fetches the account list, either all accounts or those of `SearchType`, into `_accounts`. `FillList`, which runs on every `TextChanged`, then re-reads that raw list. Each time it checks that `FullName` is not null, matches the search text and projects every surviving account into a new `QBEntityLookupRecord`. The projection and the null check depend only on the loaded data, not on the search text. Mixing them into the per-keystroke filter makes the method harder to read, and it does the same conversion over and over.

I want to do the conversion once in `FrmQBEntityLookup_Load`. The loaded accounts get filtered for a non-null `FullName` and projected into records there, and the field holds those records. `FillList` is then reduced to one thing: keeping the records whose name contains the search text, compared without case. Another option is to keep `_accounts` and cache the projection beside it. That would leave two fields describing the same data. The raw `QBAccount` list is not used anywhere else in the form, so replacing the field is simpler. The field is private, so nothing outside the form depends on it.

The order of operations in `Load` stays the same. The records are assigned before `txtSearch.Text` is set, because setting the text can fire `TextChanged` and call `FillList`. The field still starts as an empty list, so any call to `FillList` before `Load` finds nothing rather than null. Accounts with a null `FullName` are still excluded, only earlier. The list order still follows the repository order.

For example, take accounts named "Checking", "Savings" and one with a null name, with search text "ch". Today the null one is skipped inside the filter and the list shows "Checking". Afterwards the null one is dropped at load and the filter shows the same "Checking". With empty search text, `IndexOf` returns 0, so both versions show "Checking" and "Savings". A test should confirm that null-named accounts never appear, that matching ignores case, and that `SelectedRecord` carries the `ListId` and `FullName` of the chosen account.

@@ -15,7 +15,7 @@
     public class FrmQBEntityLookup : Form
     {
         private readonly IAccountRepository _accountRepository;
-        private List<QBAccount> _accounts = new List<QBAccount>();
+        private List<QBEntityLookupRecord> _records = new List<QBEntityLookupRecord>();
         private TextBox txtSearch;
         private ListBox lstRecords;
         private Button btnOk;
@@ -41,16 +41,19 @@
 
         private void FrmQBEntityLookup_Load(object sender, EventArgs e)
         {
-            _accounts = string.IsNullOrEmpty(SearchType) ? _accountRepository.GetAccounts() : _accountRepository.GetAccountByType(SearchType);
+            var accounts = string.IsNullOrEmpty(SearchType) ? _accountRepository.GetAccounts() : _accountRepository.GetAccountByType(SearchType);
+            _records = accounts
+                .Where(a => a.FullName != null)
+                .Select(a => new QBEntityLookupRecord { ListId = a.ListID, FullName = a.FullName })
+                .ToList();
             txtSearch.Text = SearchWord ?? string.Empty;
             FillList();
         }
 
         private void FillList()
         {
-            lstRecords.DataSource = _accounts
-                .Where(a => a.FullName != null && a.FullName.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(a => new QBEntityLookupRecord { ListId = a.ListID, FullName = a.FullName })
+            lstRecords.DataSource = _records
+                .Where(r => r.FullName.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
         }
 
